The Stage 18 tests leave gaps that would let real faults through. The check that the newspaper stays unscratched without the coin has no counterpart showing that the coin does scratch a part, or that the coin lasts until the ninth part. The keypad checks look for an empty entry after a rejected code, but never show that digits were there to clear. Nothing tries the right code after a rejected one. We want these cases covered, with every existing check kept, so that a broken scratch or a stuck keypad fails the suite.

The weakest check here is the one at the end of the newspaper case. It opens the newspaper from slot 0, taps Newspaper4 without selecting the coin, and asserts that the part's Collider2D is still enabled. The comment above it treats the collider as the sign of whether a part has been scratched. That only means something if the collider does go off when the coin is used, and these lines never show it. If scratching stopped touching the collider altogether, the assertion would still hold.

The first walk comes near this but does not settle it. It taps Newspaper0 to Newspaper8 in order with the coin selected, and then asserts that ItemBox[1] is disabled. That tells me the coin is gone after nine taps, not when it went. A coin spent on the first tap would leave the slot just as empty at that point. The loop also always runs upwards, so a stage that finished on part 8 rather than on the ninth part scratched would satisfy that assertion too.

The keypad case has a similar hole. After 7, 2, 9 and OkBtn it expects line 6 and zero children under Num, and the comment explains that Num holds one child per digit. Zero is only evidence of clearing if the count was above zero before. With a keypad that never added a child, the present lines get 6 and 0 and are satisfied. Asserting 3 before OkBtn makes that fault fail as 3 against 0. The same holds for 7, 2, 9, 3, where I want 4 children as well as line 4 before the entry is rejected.

That case ends on a rejected code with DoorOpen inactive. It shows that a wrong entry does not open the door, but not that the player can recover. A leftover digit in the entry's internal state, with the visible children gone, would lock the player out and go unnoticed. So I want a case that enters 7, 2, 9, 3, sees line 6, enters 7, 2, 9, 2 straight away, sees line 5 and then clears the stage through the door.

I could append the right code to the existing rejection case, which would be shorter. But that case goes to the keypad directly from Start, with no newspaper and no coin. Whether the stage accepts the code from a player who has not read the newspaper is not something these lines settle, and I do not want a test about recovery to decide it by accident. The recovery case therefore goes through the newspaper first and reaches the keypad the way a player would.

That means three tests need the same pickups: one room right for the newspaper and line 208, two more rooms right for the coin and line 195, then the presses that open slot 0 and select slot 1. Copying eleven statements twice would be poor, so I move them into a private helper, TakeAndOpenTheNewspaperWithTheCoin, next to Keys. It keeps both line assertions, the order of the steps and the comment on the slots, so the first walk checks exactly what it did before and its loop follows directly after the call. The closing case stays out of the helper, because it deliberately opens the newspaper without the coin.

For the scratching itself I add a separate case rather than extending the one without the coin. Going on from there would mean leaving the close-up and fetching the coin after a tap that may have put up a message, and how many closes that takes is a guess. Starting fresh avoids it. The new case taps Newspaper4 first and expects its collider off while Newspaper0 keeps its own. That is the missing counterpart, and it also shows that a tap scratches one part and not the whole sheet.

It then taps 8, 7, 6, 5, 3, 2 and 1, which makes eight parts scratched, and expects ItemBox[1] to be still enabled. Only the tap on Newspaper0 should empty the slot. Taking the parts out of order and finishing on part 0 means that neither a fixed last part nor an early spend can pass. After the ninth tap I wait 1.1 and expect line 210, so the test ends once the newspaper has finished and not in the middle of it.

Some of this rests on the stage behaving as the existing comments suggest. I expect a scratched part to lose its collider on the tap itself, and the slot to stay enabled until the end, but both still have to be confirmed by running the cases. If one fails, it is worth finding out whether the stage or the expectation is wrong before touching the assertion. The recovery case does not close the message between the two entries, which follows the rejection case, where the digits after the first line 6 are tapped straight away as well.

On the way back to the keypad the recovery case goes three rooms left, which undoes the one and the two to the right in the helper. Nothing outside the tests changes: no check is dropped or loosened, the existing test names stay, and the helper is private to this class.

@@ -22,10 +22,8 @@
             Do("tap TenkeyBtn" + k);
     }
 
-    [Fact]
-    public void ScratchedNewspaperAndTheKanaCodeOpenTheDoor()
+    private static void TakeAndOpenTheNewspaperWithTheCoin()
     {
-        Start();
         Room("RightBtn", 1);
         Do("tap DrawerShelf", "tap Drawer0", "tap Item1");
         Assert.Equal(208, Line);
@@ -37,8 +35,15 @@
         Close();
         Close();
         // Slot 0 (the newspaper) is opened in close-up and slot 1 (the coin) is then selected, so
-        // every Newspaper tap below is a scratch.
+        // every Newspaper tap that follows is a scratch.
         Do("press NGUIManager.UseItem ItemBox0", "press NGUIManager.UseItem ItemBox0", "press NGUIManager.UseItem ItemBox1");
+    }
+
+    [Fact]
+    public void ScratchedNewspaperAndTheKanaCodeOpenTheDoor()
+    {
+        Start();
+        TakeAndOpenTheNewspaperWithTheCoin();
         for (int i = 0; i < 9; i++)
             Do("tap Newspaper" + i);
         Assert.False(GM.toolT.ItemBox[1].enabled);
@@ -63,16 +68,39 @@
         Start();
         Do("tap DoorTenkey");
         Keys(7, 2, 9);
+        Assert.Equal(3, Obj("Num").transform.childCount);
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         // Num holds one child per entered digit, so zero children means the entry was cleared.
         Assert.Equal(0, Obj("Num").transform.childCount);
         Keys(7, 2, 9, 3);
+        Assert.Equal(4, Obj("Num").transform.childCount);
         Assert.Equal(4, Line);
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         Assert.Equal(0, Obj("Num").transform.childCount);
         Assert.False(Obj("DoorOpen").activeSelf);
+    }
+
+    [Fact]
+    public void TheRightCodeStillOpensTheDoorAfterAWrongOne()
+    {
+        Start();
+        TakeAndOpenTheNewspaperWithTheCoin();
+        for (int i = 0; i < 9; i++)
+            Do("tap Newspaper" + i);
+        Do("wait 1.1");
+        Close();
+        Room("LeftBtn", 3);
+        Do("tap DoorTenkey");
+        Keys(7, 2, 9, 3);
+        Do("tap OkBtn");
+        Assert.Equal(6, Line);
+        Keys(7, 2, 9, 2);
+        Do("tap OkBtn");
+        Assert.Equal(5, Line);
+        Close();
+        ClearsThroughTheDoor(18);
     }
 
     [Fact]
@@ -91,4 +119,22 @@
         // Without the coin selected, the scratched part keeps its collider.
         Assert.True(Obj("Newspaper4").GetComponent<Collider2D>().enabled);
     }
+
+    [Fact]
+    public void TheCoinScratchesOnlyTheTappedPartAndIsSpentOnTheNinth()
+    {
+        Start();
+        TakeAndOpenTheNewspaperWithTheCoin();
+        Do("tap Newspaper4");
+        Assert.False(Obj("Newspaper4").GetComponent<Collider2D>().enabled);
+        Assert.True(Obj("Newspaper0").GetComponent<Collider2D>().enabled);
+        // The coin stays in slot 1 until the ninth part, whatever the order of the taps.
+        foreach (var i in new[] { 8, 7, 6, 5, 3, 2, 1 })
+            Do("tap Newspaper" + i);
+        Assert.True(GM.toolT.ItemBox[1].enabled);
+        Do("tap Newspaper0");
+        Assert.False(GM.toolT.ItemBox[1].enabled);
+        Do("wait 1.1");
+        Assert.Equal(210, Line);
+    }
 }
